The mosaic picks its random tile colours once, in Start, and then never changes. A scene that wants the colours to shift, either now and then from another script or on a steady timer, has to destroy and rebuild the whole object, because colour picking is tangled into the mesh-building loop. Add an inspector option that re-rolls all vertex colours at a chosen interval, and a public way to re-roll them on demand. Positions, triangles, UVs and normals should stay as they are. By default the mosaic must behave exactly as it does today.

Right now Start builds everything in one pass. Inside the nested row and column loop it fills the triangle slots, then writes a random opaque Color32 into colors[i], logs it, sets a zero UV and a normal facing -Z, and places the vertex. After the loop the arrays go into the mesh, with colors32 assigned after the indices. Update is an empty stub. So once Start has finished, nothing in the component touches the colours again.

That is the whole gap. Colour picking lives only inside the building loop, so the one way to get new colours is to run that loop again, and that also rebuilds vertices and indices that have not changed. What a user wants here is much smaller: keep the geometry and swap in a fresh set of colours.

First I pull the colour expression out into a small private helper that returns the same Color32, built with three Random.Range(0, 255) calls and alpha 255. Start then calls that helper where it used to build the colour inline. The order of random draws stays three per vertex in vertex order, so for a given state of Unity's Random the start colours are exactly what they are now, and the Debug.Log of each colour stays where it is. I deliberately leave the 0 to 255 integer range untouched. That keeps the look the same, and changing channel ranges is a different task.

Next comes a public Recolor method. It reads mesh.vertexCount, fills a new Color32 array of that length using the helper, and assigns it through colors32. It does not touch vertices, indices, UVs or normals. Taking the length from the mesh, instead of recomputing the grid size, keeps the method correct even if the grid size changes later, and colors32 always needs exactly one entry per vertex. If Recolor is called before Start has run, _meshFilter is still null. In that case the method returns quietly. It should not throw, and it should not build a mesh that Start would replace anyway. Unlike Start, it logs nothing. One log line per vertex on every timed re-roll would flood the console.

For the timed option I add a public float recolorInterval that defaults to 0, plus a private timer. Update does the counting. If the interval is zero or negative, it resets the timer and returns, so the default adds no work and changes nothing per frame. Resetting there also means that turning the option on in the inspector starts a fresh count and does not fire at once on some old value. If the interval is positive, Update adds Time.deltaTime. When the timer reaches the interval, it keeps only the remainder of the timer divided by the interval and calls Recolor.

I considered three ways to drive the timing. A coroutine started in Start would not notice when the interval changes in the inspector at run time. InvokeRepeating has the same problem and would also need cancelling. Counting in Update is plain, reacts to edits straight away, and uses the stub that is already there.

Taking the remainder, rather than subtracting once or zeroing, handles frame times correctly. With an interval of 2 and steady frames of 0.5 seconds, the timer reads 0.5, 1.0, 1.5, then 2.0. On that fourth frame Recolor runs and the timer goes back to 0, so the period does not drift. With an interval of 2 and a single 2.5 second hitch, the timer reaches 2.5, Recolor runs once, and the timer keeps 0.5. A plain subtraction would also give 0.5 here. But with a 5 second hitch, subtraction leaves 3, which fires again on the very next frame, while the remainder leaves 1 and re-rolls only once. Re-rolling several times in one frame would be wasted work, because only the last set would ever be seen.

Callers see no difference by default. The scene setup that creates the object by name and the test that reads the MeshFilter's mesh get the same mesh as before, because recolorInterval starts at 0, Update returns early, and Start runs the same draws in the same order. The only new surface is the public field and the public method. The header comment at the top of the file says the vertices are "given random opaque vertex colours". That stays true, but I extend it to say the colours can be re-rolled on demand or on a timer, so that the description matches the new behaviour.

A test should pin down two things. First, calling Recolor after Start leaves vertices, triangles, UVs and normals exactly as they were, produces a colour array whose length equals the vertex count, and gives every entry an alpha of 255. Second, with recolorInterval at 0, several Update frames leave colors32 unchanged. It is also worth checking that with a small positive interval the colours differ after enough frames. That check needs a fixed Random state, or else it should only assert that the colours are opaque and the length is right. Otherwise a chance repeat of the same colours could make the test flaky.

@@ -1,6 +1,7 @@
 /*
  * Builds a flat mesh once at start from 11 rows of 10 vertices, with every other row shifted half
- * a unit left. The vertices are joined into triangles and given random opaque vertex colours.
+ * a unit left. The vertices are joined into triangles and given random opaque vertex colours,
+ * which can be re-rolled on demand or every few seconds without rebuilding the geometry.
  */
 using UnityEngine;
 
@@ -9,6 +10,13 @@
 public class TriangleMosaic : MonoBehaviour
 {	
 	private MeshFilter _meshFilter;
+	
+	// Seconds between automatic recolourings of the tiles. Zero or less keeps the colours
+	// picked at start until Recolor is called.
+	public float recolorInterval = 0f;
+	
+	// Time gathered towards the next automatic recolouring.
+	private float _recolorTimer = 0f;
 
 	void Start ()
 	{		
@@ -65,7 +73,7 @@
 					}
 				}
 
-				colors[i] = new Color32((byte)Random.Range(0, 255), (byte)Random.Range(0,255), (byte)Random.Range(0,255), 255);
+				colors[i] = RandomColor();
 				Debug.Log(colors[i]);
 				UVs[i] = new Vector2(0, 0);
 				norms[i] = new Vector3(0, 0, -1);
@@ -87,6 +95,42 @@
 
 	void Update ()
 	{
+		if(recolorInterval <= 0f)
+		{
+			_recolorTimer = 0f;
+			return;
+		}
 		
+		_recolorTimer += Time.deltaTime;
+		if(_recolorTimer >= recolorInterval)
+		{
+			// Keep only the remainder, so a long frame re-rolls once instead of several times.
+			_recolorTimer %= recolorInterval;
+			Recolor();
+		}
+	}
+	
+	// Gives every vertex a fresh random opaque colour. Positions, triangles, UVs and normals
+	// stay as they are. Does nothing before the mesh has been built in Start.
+	public void Recolor()
+	{
+		if(_meshFilter == null)
+		{
+			return;
+		}
+		
+		Color32[] colors = new Color32[_meshFilter.mesh.vertexCount];
+		for(int i = 0; i < colors.Length; ++i)
+		{
+			colors[i] = RandomColor();
+		}
+		
+		_meshFilter.mesh.colors32 = colors;
+	}
+	
+	// Picks an opaque colour with random red, green and blue channels.
+	private Color32 RandomColor()
+	{
+		return new Color32((byte)Random.Range(0, 255), (byte)Random.Range(0,255), (byte)Random.Range(0,255), 255);
 	}
 }
